An element that opts in to the wait cursor through IsWaitCursorSupported only half honours that setting. If its DataContext is replaced after loading, the cursor keeps reflecting the old object. Setting the property to false does not turn the behaviour off, and setting it to true on an element that is already loaded has no effect until it loads again. The cursor should follow the current DataContext, and the property should work as a real switch at any time. Switching off must leave alone a Cursor that someone else has set in the meantime.

The callback for IsWaitCursorSupported never looks at the new value. It removes the Loaded handler and adds it straight back, whether the property has just become true or false. The handler then builds a binding whose Source is element.DataContext, read once at that moment. All three faults come from those two decisions: the switch has no off position, its effect waits for a Loaded event that may already have passed, and the binding is tied to one object instead of to whatever the element currently shows.

Take an element that loads with view model A, whose InLongRunningOperation is false, and is then given view model B, whose InLongRunningOperation is true. Under the present lines Source is still A, so the converter keeps receiving false and the cursor says nothing about B's work. If the binding has no Source at all, WPF resolves the path against the element's own DataContext and does so again whenever that changes. The converter then receives true as soon as B arrives.

I could instead keep the explicit Source and listen to DataContextChanged, rebuilding the binding each time. That adds a second event subscription to manage and reproduces by hand what a source-less binding already does. Leaving out Source is smaller and also covers an inherited DataContext. The path still comes from the expression on ILongRunning, and the mode and converter stay as they are.

For the switch, I make the callback read e.NewValue. The handler still comes off first, so it can never be subscribed twice, and it goes back on only for true. If the element is already loaded at that point, I make the binding immediately, because waiting for Loaded would mean waiting for the element to leave the tree and return. For an element that is not loaded yet I keep the binding at load time rather than making it in the callback. A Cursor attribute applied after the attached property during XAML loading would otherwise overwrite the binding, whereas today the binding wins.

The second example is a property that goes to true and then to false before the element loads. At present both changes leave the handler subscribed, so the binding appears on load although the property reads false. With the new branch the second change removes the handler, finds no binding to take away, and loading does nothing to Cursor. If the same sequence happens after loading, true creates the binding at once and false clears it.

Clearing needs care, because Cursor is a public property that other code may set. Calling ClearBinding unconditionally could throw away a binding that belongs to someone else. Checking only for a BooleanToCursorConverter would be too loose, since a view may use that converter in its own binding. So I remember the exact Binding on the element in a private attached property and clear Cursor only when the active binding is that same instance. A plain Cursor value assigned over the binding makes GetBinding return null, so that value is left alone too.

There is one limit I accept. Making the binding replaces any local Cursor value, as it does now, and switching off does not bring that value back; Cursor falls back to whatever a style or the default supplies. Restoring it would mean storing either a plain value or a binding expression and putting each back differently, which is more than this switch needs. Loading again while the property is true still makes a fresh binding, and the remembered instance is updated with it. The comments describing the fixed source and the subscription also have to change, because they would no longer be true.

Tests should run on an STA thread with a small ILongRunning object that raises change notifications. They should pin down that replacing DataContext after load moves the cursor to the new object, that true on a loaded element binds immediately, and that false clears the binding and keeps a later load from making one. A last case should set a different Cursor over the binding, switch to false, and check that this Cursor survives.

@@ -1,8 +1,8 @@
 /*
  * Provides an attached bool property that binds a FrameworkElement's Cursor to the
- * InLongRunningOperation property of its DataContext through BooleanToCursorConverter. Changing
- * the property only subscribes to Loaded. The binding itself is made when the element loads, using
- * the DataContext it has at that moment.
+ * InLongRunningOperation property of its DataContext through BooleanToCursorConverter. While the
+ * property is true, a loaded element has the binding, which follows changes of DataContext.
+ * Setting the property to false takes the binding away again.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -15,10 +15,17 @@
     public static class WaitCursorExtension
     {
         public static readonly DependencyProperty IsWaitCursorSupportedProperty;
+        // Remembers the binding made here for an element, so that no other binding gets cleared.
+        private static readonly DependencyProperty WaitCursorBindingProperty;
 
         static WaitCursorExtension()
         {
-            // Defaults to false. Each change of value runs the callback that subscribes to Loaded.
+            WaitCursorBindingProperty = DependencyProperty.RegisterAttached(
+                "WaitCursorBinding",
+                typeof(Binding),
+                typeof(WaitCursorExtension));
+
+            // Defaults to false. Each change of value runs the callback that switches the binding.
             IsWaitCursorSupportedProperty = DependencyProperty.RegisterAttached(
                 "IsWaitCursorSupported",
                 typeof(bool),
@@ -44,25 +51,51 @@
             // Removing before adding keeps the handler subscribed once, however often the property
             // changes.
             element.Loaded -= OnFrameworkElementLoaded;
-            element.Loaded += OnFrameworkElementLoaded;
+            if ((bool)e.NewValue)
+            {
+                element.Loaded += OnFrameworkElementLoaded;
+                // Loaded has already passed for a loaded element, so it is bound right away.
+                if (element.IsLoaded)
+                {
+                    BindCursor(element);
+                }
+            }
+            else
+            {
+                UnbindCursor(element);
+            }
         }
 
         private static void OnFrameworkElementLoaded(object sender, RoutedEventArgs e)
         {
-            var element = (FrameworkElement)sender;
+            BindCursor((FrameworkElement)sender);
+        }
+
+        private static void BindCursor(FrameworkElement element)
+        {
             // The path comes from an expression on ILongRunning, so it follows renames of that
-            // property. Source is fixed at load time, so a later change of DataContext is not
-            // picked up.
+            // property. No Source is set, so the binding uses the element's DataContext and
+            // follows it when it changes.
             var binding =
                 new Binding(
                     PropertyHelper<ILongRunning>.GetPropertyName(x => x.InLongRunningOperation))
                 {
                     Mode = BindingMode.OneWay,
-                    Source = element.DataContext,
                     Converter = new BooleanToCursorConverter()
                 };
             // This replaces any local Cursor value or existing Cursor binding on the element.
             element.SetBinding(FrameworkElement.CursorProperty, binding);
+            element.SetValue(WaitCursorBindingProperty, binding);
+        }
+
+        private static void UnbindCursor(FrameworkElement element)
+        {
+            var binding = BindingOperations.GetBinding(element, FrameworkElement.CursorProperty);
+            // A Cursor value or binding that was set over ours in the meantime is left alone.
+            if (binding != null && ReferenceEquals(binding, element.GetValue(WaitCursorBindingProperty)))
+            {
+                BindingOperations.ClearBinding(element, FrameworkElement.CursorProperty);
+            }
         }
     }
 }
